The four history queries on VsanVcClusterHealthSystem (create-VM, VMDK load, network performance and attach-to-SR) each take their own optional count, and passing null always leaves the count unspecified in the request. A script that wants the same limit throughout has to repeat the number at every call, and one forgotten argument leaves the amount of history to the service. Let callers set a HistoryCount once on the view and have these four queries send it whenever count is null. An explicit count, zero included, must still win, and with HistoryCount unset every request must stay as it is today.

Each of the four history queries takes a nullable count and splits it in two: count.GetValueOrDefault() goes into requestType.count and count.HasValue goes into requestType.countSpecified. That split is sound, because it lets the binding tell an omitted count from a real zero. What is missing is a middle ground between naming a number at every call and naming none at all. A null argument has one meaning today, which is that the request says nothing about how many entries are wanted.

The cause is visible in the header comment, which says that the class keeps no state of its own. There is no place on the view where a caller can record a preference, so the number has to live in the calling code and be threaded through every history call. These four queries share the same optional argument with the same handling, so they are the natural scope for one shared setting.

I want a public nullable property, HistoryCount, that starts out null. Each query first works out the count it will send as count ?? HistoryCount, and then does the existing split on that result. The split itself keeps its form, so a missing number still travels as a zero with the flag off and a present one still travels with the flag on. Only the source of the number gains a second step, and that step is the same in all four methods.

I consider two other routes. Changing the methods so that null means some fixed number would alter what existing callers get, and nothing in this code suggests which number would be right. Trimming the returned arrays after the call would bound what the caller holds, but the service would still be asked without a count, and I would have to assume which end of the array holds the newest entries. Sending the number in the field that already exists for it avoids both problems and leaves the result handling alone.

Take a caller who wants ten entries and passes null to VsanQueryVcClusterCreateVmHealthHistoryTest. Under the present lines the request carries count 0 and countSpecified false, whatever the caller had in mind. With HistoryCount set to 10, the same call carries 10 and true. If that caller passes 5 instead, the request carries 5 and true both before and after, because the argument is not null and the property is never consulted.

Zero deserves care, since the code already distinguishes it from an omission. The ?? operator looks only at whether a value is present, so an explicit count of 0 with HistoryCount at 10 still sends 0 and true. A test on count.GetValueOrDefault() being zero would get this wrong and silently replace a real zero with ten. The property follows the same rule: setting it to 0 sends 0 and true for a null argument. I add no range check, so a negative number goes out as given, just as a negative argument does today.

Compatibility rests on the initial null. With HistoryCount never set, null ?? null is null, and the request again holds 0 and false, exactly the present outcome. The method signatures stay as they are, and so does the constructor, so the existing tests that build the view from a client and a ManagedObjectReference compile and behave as before. One consequence has to be accepted: once the property is set, a null argument can no longer ask for an unspecified count, and a caller who wants that has to set the property back to null.

Two of the queries also take a taskId, which is assigned separately and stays untouched. With HistoryCount set, a call that passes a taskId and a null count therefore sends both, where today it sends only the taskId. That is the same request a caller can already build by passing both arguments, so it is not a new shape. How the service combines the two still has to be checked. I prefer the uniform rule to a special case that skips the fallback when a taskId is present, because that exception would be hard to guess.

The comments need to move along with the behaviour. The header's claim of no state becomes false, and the summary of the create-VM history query says that null sends 0 with the flag off, which then holds only while HistoryCount is null. The VMDK and network summaries describe the count handling too, so they should mention the fallback, and the attach-to-SR one should say that it applies there as well. It also remains to be checked that VsanView has no member called HistoryCount and does not treat public properties of a view as server data; probably neither is the case.

Tests should look at the outgoing request, since that is where the difference lies. For each of the four queries I would pin three cases: property null and argument null gives 0 and false, property 10 and argument null gives 10 and true, and property 10 and argument 0 gives 0 and true. Covering all four matters because each method builds its own request, so a fallback missing from one would not show in the others. One more case should set the property back to null and confirm that the count is unspecified again.

@@ -4,8 +4,10 @@
  * from the VsanApi_650 binding, sets _this to the view's own MoRef, converts each view-typed
  * argument with ToBindingType, sends the request through ServiceProxy, and converts any
  * binding-typed result back with ToViewType. Optional value arguments arrive as nullables and are
- * split into a value plus a Specified flag. The class keeps no state of its own and reads only
- * MoRef and ServiceProxy from the base class, so nothing here fixes an order for the calls.
+ * split into a value plus a Specified flag. The only state the class keeps of its own is
+ * HistoryCount, which the history queries send when the caller passes no count; from the base
+ * class it reads only MoRef and ServiceProxy. Apart from setting HistoryCount before the queries
+ * it is meant for, nothing here fixes an order for the calls.
  */
 namespace EvteTo.Vsan65.Views
 {
@@ -26,9 +28,18 @@
       
       
       /// <summary>
-      /// Fetches past create-VM health test results for cluster. count is optional: null sends
-      /// count 0 with countSpecified false, while 5 sends 5 with countSpecified true, so the
-      /// binding can tell an omitted count from a real zero.
+      /// The count that the four history queries (create-VM, VMDK load, network performance and
+      /// attach-to-SR) send when their own count argument is null. An explicit argument always
+      /// wins, zero included. It starts out null, and while it is null a null argument leaves the
+      /// count unspecified in the request. The value is sent as given, with no range check here.
+      /// </summary>
+      public System.Nullable<int> HistoryCount { get; set; }
+      
+      /// <summary>
+      /// Fetches past create-VM health test results for cluster. count is optional: null falls
+      /// back to HistoryCount, and if that is null too, sends count 0 with countSpecified false,
+      /// while 5 sends 5 with countSpecified true, so the binding can tell an omitted count from a
+      /// real zero.
       /// </summary>
       public EvteTo.Vsan.Views.VsanClusterCreateVmHealthTestResult[] VsanQueryVcClusterCreateVmHealthHistoryTest(EvteTo.Vim.ManagedObjectReference cluster, System.Nullable<int> count){
       VsanApi_650.VsanQueryVcClusterCreateVmHealthHistoryTestRequestType requestType = new VsanApi_650.VsanQueryVcClusterCreateVmHealthHistoryTestRequestType();
@@ -38,8 +49,11 @@
       // ManagedObjectReference.
       requestType._this = (VsanApi_650.ManagedObjectReference)ToBindingType(MoRef); 
       requestType.cluster = (VsanApi_650.ManagedObjectReference)ToBindingType(cluster);
-      requestType.count = count.GetValueOrDefault();
-      requestType.countSpecified = count.HasValue;
+      // Only a null argument falls back to HistoryCount; an explicit zero is a real value and is
+      // sent as given.
+      System.Nullable<int> sentCount = count ?? HistoryCount;
+      requestType.count = sentCount.GetValueOrDefault();
+      requestType.countSpecified = sentCount.HasValue;
       // Array results are read straight from the response's Response1 member rather than from a
       // returnval field as the single-value calls do; the array is then passed to ToViewType and
       // cast to the view array type.
@@ -123,15 +137,17 @@
    }
       
       /// <summary>
-      /// History query for VMDK load tests: count follows the same nullable split as above, and
-      /// taskId is sent as given, so null simply leaves it unset in the request object.
+      /// History query for VMDK load tests: a null count falls back to HistoryCount and the outcome
+      /// follows the same nullable split as above. taskId is sent as given, so null simply leaves
+      /// it unset in the request object.
       /// </summary>
       public EvteTo.Vsan.Views.VsanClusterVmdkLoadTestResult[] VsanQueryVcClusterVmdkLoadHistoryTest(EvteTo.Vim.ManagedObjectReference cluster, System.Nullable<int> count, string taskId){
       VsanApi_650.VsanQueryVcClusterVmdkLoadHistoryTestRequestType requestType = new VsanApi_650.VsanQueryVcClusterVmdkLoadHistoryTestRequestType();
       requestType._this = (VsanApi_650.ManagedObjectReference)ToBindingType(MoRef); 
       requestType.cluster = (VsanApi_650.ManagedObjectReference)ToBindingType(cluster);
-      requestType.count = count.GetValueOrDefault();
-      requestType.countSpecified = count.HasValue;
+      System.Nullable<int> sentCount = count ?? HistoryCount;
+      requestType.count = sentCount.GetValueOrDefault();
+      requestType.countSpecified = sentCount.HasValue;
       requestType.taskId = taskId;
       VsanApi_650.VsanClusterVmdkLoadTestResult[] retVal = ((this.ServiceProxy.VsanQueryVcClusterVmdkLoadHistoryTest(new VsanApi_650.VsanQueryVcClusterVmdkLoadHistoryTestRequest(requestType))).VsanQueryVcClusterVmdkLoadHistoryTestResponse1);
       return (EvteTo.Vsan.Views.VsanClusterVmdkLoadTestResult[])ToViewType(retVal);
@@ -177,14 +193,16 @@
       
       /// <summary>
       /// Lists attach-to-SR operations for cluster, with the same count and taskId handling as
-      /// VsanQueryVcClusterVmdkLoadHistoryTest and the array read from the Response1 member.
+      /// VsanQueryVcClusterVmdkLoadHistoryTest, the fallback to HistoryCount included, and the
+      /// array read from the Response1 member.
       /// </summary>
       public EvteTo.Vsan.Views.VsanAttachToSrOperation[] VsanQueryAttachToSrHistory(EvteTo.Vim.ManagedObjectReference cluster, System.Nullable<int> count, string taskId){
       VsanApi_650.VsanQueryAttachToSrHistoryRequestType requestType = new VsanApi_650.VsanQueryAttachToSrHistoryRequestType();
       requestType._this = (VsanApi_650.ManagedObjectReference)ToBindingType(MoRef); 
       requestType.cluster = (VsanApi_650.ManagedObjectReference)ToBindingType(cluster);
-      requestType.count = count.GetValueOrDefault();
-      requestType.countSpecified = count.HasValue;
+      System.Nullable<int> sentCount = count ?? HistoryCount;
+      requestType.count = sentCount.GetValueOrDefault();
+      requestType.countSpecified = sentCount.HasValue;
       requestType.taskId = taskId;
       VsanApi_650.VsanAttachToSrOperation[] retVal = ((this.ServiceProxy.VsanQueryAttachToSrHistory(new VsanApi_650.VsanQueryAttachToSrHistoryRequest(requestType))).VsanQueryAttachToSrHistoryResponse1);
       return (EvteTo.Vsan.Views.VsanAttachToSrOperation[])ToViewType(retVal);
@@ -236,15 +254,16 @@
       
       /// <summary>
       /// Network performance history, built like VsanQueryVcClusterCreateVmHealthHistoryTest:
-      /// nullable count split into value and flag, array read from Response1, converted with
-      /// ToViewType.
+      /// nullable count, with HistoryCount standing in for null, split into value and flag, array
+      /// read from Response1, converted with ToViewType.
       /// </summary>
       public EvteTo.Vsan.Views.VsanClusterNetworkLoadTestResult[] VsanQueryVcClusterNetworkPerfHistoryTest(EvteTo.Vim.ManagedObjectReference cluster, System.Nullable<int> count){
       VsanApi_650.VsanQueryVcClusterNetworkPerfHistoryTestRequestType requestType = new VsanApi_650.VsanQueryVcClusterNetworkPerfHistoryTestRequestType();
       requestType._this = (VsanApi_650.ManagedObjectReference)ToBindingType(MoRef); 
       requestType.cluster = (VsanApi_650.ManagedObjectReference)ToBindingType(cluster);
-      requestType.count = count.GetValueOrDefault();
-      requestType.countSpecified = count.HasValue;
+      System.Nullable<int> sentCount = count ?? HistoryCount;
+      requestType.count = sentCount.GetValueOrDefault();
+      requestType.countSpecified = sentCount.HasValue;
       VsanApi_650.VsanClusterNetworkLoadTestResult[] retVal = ((this.ServiceProxy.VsanQueryVcClusterNetworkPerfHistoryTest(new VsanApi_650.VsanQueryVcClusterNetworkPerfHistoryTestRequest(requestType))).VsanQueryVcClusterNetworkPerfHistoryTestResponse1);
       return (EvteTo.Vsan.Views.VsanClusterNetworkLoadTestResult[])ToViewType(retVal);
    }
